The small face animates at a pace that depends on the device's frame rate. After a held touch it keeps looking for a count of frames, it eases by a fixed share per frame, and its final shake and sink runs longer or shorter depending on how fast frames arrive. A slow phone and a fast display therefore show different animations. Make the look, the easing and the final blink run on elapsed time, so they take the same time everywhere. Keep the feel close to what 60 frames per second gives today. Setup and the existing calls must keep working unchanged.

The face has three motions whose speed is tied to the frame rate, each in its own way. The look timer is an integer that goes up by one per Update. The easing closes a fixed tenth of the remaining gap per Update. The final blink advances its clock by one frame's delta per shake step, although each step then waits much longer than a frame. I want all three to follow elapsed time.

The look is the easiest to see. A Hold touch sets countDown to 0, and Update treats the face as looking while countDown is below 120. At 60 frames per second that is about two seconds. At 30 it is about four seconds, and at 120 about one. Nothing in the design suggests the face should hold its gaze four times longer on a slow device than on a fast one.

The easing has the same flaw with a less obvious shape. Each Update adds a tenth of the difference between target and position. Take a gap of 0.1 and a tenth of a second. At 60 frames per second there are six steps, leaving 0.1 times 0.9 to the sixth, about 0.053. At 30 there are three steps, leaving about 0.073. The face and the Eyes both lag on the slower device, and because the look lasts longer there too, the whole gesture feels different.

The final blink is the worst case. The loop runs until t reaches 3, but t gains only Time.deltaTime per step, while the step itself waits shakeInterval, which settles at 0.04. At 60 frames per second that wait takes three frames, about 0.05 seconds, for a gain of about 0.0167, so t moves at roughly a third of real speed and the loop lasts a little over nine seconds. At 30 the wait takes two frames and the gain is 0.033, so it ends after a little over six seconds. At 120 it stretches to around fifteen.

The sink is driven by the same t, so its speed changes as well. The total drop is about 0.9 in every case, since t ends near 3 and is multiplied by 0.3, but the face gets there at about 0.1 units per second at 60 frames per second and noticeably faster at 30. Whoever tuned this probably did so near 60, which makes that the sensible rate to preserve.

For the look I replace the counter with a float holding seconds since the last hold, compared against two seconds. Start currently uses 9999 so that the face stays at rest until the first touch. Setting the timer to the look length itself does that job, because the comparison is strict and the value only grows from there. A hold still resets it to zero, and Update still advances it before testing it, so the order of events is the same as now.

For the easing, multiplying the tenth by delta time and sixty is the tempting short form, but it is only an approximation and it misbehaves on long frames. A frame of a fifth of a second would give a factor of 1.2 and throw the face past its target. Raising 0.9 to the power of delta time times sixty gives the share of the gap that remains after any span, and that share always lies between zero and one, so overshoot is impossible.

It also composes properly. One frame of a thirtieth of a second leaves 0.81 of the gap, exactly what two frames of a sixtieth leave. A gap of 0.1 becomes 0.09 after one 60 Hz frame, as it does now, and 0.081 after one 30 Hz frame, where today it would be 0.09. Since the face and the Eyes need the same calculation, I put it in one small method and let each pass its own position and target. The offsets of 0.1 and 0.05 along lookDir stay as they are.

Running the easing in FixedUpdate would also detach it from the frame rate, but it would tie the look to the physics step and can show as stutter when that step and the display disagree. For a purely visual lean, scaling by delta time in Update is the lighter answer.

For the final blink, adding shakeInterval to t instead of the frame delta looks like a one-line cure, but it is not. The wait ends on a frame boundary, so the real pause is longer than requested by an amount that depends on the frame rate. It would also shorten the sequence to about three and a half seconds at 60 frames per second, a large change to how it looks now. I let the loop resume every frame instead, so t is genuine elapsed time, and set the length to nine seconds with a sink of 0.1 per second. That keeps the 0.9 total and stays close to the present pace at 60.

The side-to-side flips then need their own accumulator. Whenever it reaches the current interval I subtract that interval, reverse the direction and shorten the interval by 0.01, down to the same 0.04 floor. Carrying the remainder keeps the average rhythm right even when frames and intervals do not line up. It is an inner loop because a frame longer than the interval can owe more than one flip. The first interval is 0.14, which is what the first pass waits today after its subtraction, and the squash still begins when the interval has come down to about 0.09.

A few visible differences follow even at 60 frames per second. The sink becomes smooth instead of moving only on each shake step. The fastest shaking averages 0.04 seconds per flip rather than the rounded 0.05, so it is slightly quicker. The sequence ends at nine seconds flat instead of a bit later, and I clamp t there so the final drop is 0.9 no matter how long the last frame was. I accept these, as they come directly from honouring the written intervals.

Delta time of zero, as when the game is paused through the time scale, needs no special handling. The remaining share becomes one, so the eased positions hold, and neither the look timer nor the final blink advances. The lean direction is still recomputed from the face's current position each frame, so two frame rates will agree very closely rather than to the last digit.

MiniBlob calls StartFinalBlink and RemoveEyes, and the lab example adds the component and assigns Eyes; none of that has to change. Whether the blob's own sequence is timed against the shake still has to be checked, though at 60 the pace is nearly the same. A test should step the easing once by a thirtieth and twice by a sixtieth towards a fixed target and expect the same position. It should also confirm that the look ends about two seconds after the last hold, and that the final blink finishes 0.9 below the start after nine seconds at both 30 and 120 frames per second.

@@ -1,6 +1,6 @@
 /*
  * Animates a small face that briefly leans toward where the screen is held and blinks at random.
- * Touch events from SimplyTouch set a target point and restart a frame counter, and Update eases
+ * Touch events from SimplyTouch set a target point and restart a look timer, and Update eases
  * the face and Eyes toward that point or back to their start positions. StartFinalBlink freezes
  * Update and runs a shaking, sinking coroutine, while RemoveEyes squashes the face and then
  * deactivates it.
@@ -18,7 +18,19 @@
     Vector3 orgPos;
     Vector3 eyesOrgPos;
 
-    int countDown;
+    // How long the face keeps looking after the last held touch.
+    const float LookSeconds = 2f;
+
+    // The easing is tuned in ticks of 1/60 second, each leaving 90% of the remaining gap.
+    const float EaseTicksPerSecond = 60f;
+    const float GapLeftPerTick = 0.9f;
+
+    // Together these make the face sink by 0.9 in all during the final blink.
+    const float FinalBlinkSeconds = 9f;
+    const float FinalSinkPerSecond = 0.1f;
+
+    // seconds since the last held touch
+    float sinceHold;
 
     // control of blinking
     float blinkTime;
@@ -33,8 +45,8 @@
         orgPos = trans.localPosition;
         eyesOrgPos = Eyes.localPosition;
 
-        // A high start value keeps the face at rest until the first held touch.
-        countDown = 9999;
+        // Starting with the look time used up keeps the face at rest until the first held touch.
+        sinceHold = LookSeconds;
 
         ResetBlink();
     }
@@ -54,7 +66,7 @@
                 // Only Hold touches update the target, so the last held point is kept after
                 // release.
                 touchPos = touch.ScreenPositionAtDepthOnPlane(0f, null);
-                countDown = 0;
+                sinceHold = 0f;
             }
         }
     }
@@ -71,24 +83,33 @@
             ResetBlink();
         }
 
-        countDown++;
+        sinceHold += Time.deltaTime;
 
-        // Counted in frames, not seconds: the face looks for 120 Update calls after the last hold.
-        bool looking = (countDown < 120);
+        // Measured in seconds, so the look lasts equally long at any frame rate.
+        bool looking = (sinceHold < LookSeconds);
 
         // This points from the touch to the face, so subtracting it below moves the face toward
         // the touch.
         Vector3 lookDir = trans.TransformDirection((trans.position - touchPos).normalized);
         lookDir.z = 0f;
 
-        Vector3 pos = trans.localPosition;
-        // Each frame closes 10% of the remaining gap, e.g. a gap of 0.1 becomes 0.09.
-        pos += ((looking ? orgPos - lookDir * 0.1f : orgPos) - pos) * 0.1f;
-        trans.localPosition = pos;
+        Vector3 faceTarget = orgPos;
+        Vector3 eyesTarget = eyesOrgPos;
+        if (looking) {
+            faceTarget -= lookDir * 0.1f;
+            eyesTarget -= lookDir * 0.05f;
+        }
 
-        pos = Eyes.localPosition;
-        pos += ((looking ? eyesOrgPos - lookDir * 0.05f : eyesOrgPos) - pos) * 0.1f;
-        Eyes.localPosition = pos;
+        trans.localPosition = Ease(trans.localPosition, faceTarget);
+        Eyes.localPosition = Ease(Eyes.localPosition, eyesTarget);
+    }
+
+    Vector3 Ease(Vector3 pos, Vector3 target) {
+        // The share of the gap that is left depends only on the time passed, e.g. a gap of 0.1
+        // becomes 0.09 after 1/60 second and 0.081 after 1/30, in one frame or in two.
+        // It never drops below zero, so a long frame cannot overshoot the target.
+        float gapLeft = Mathf.Pow(GapLeftPerTick, Time.deltaTime * EaseTicksPerSecond);
+        return target + (pos - target) * gapLeft;
     }
 
     IEnumerator Blink() {
@@ -125,25 +146,42 @@
         bool isBlinking = false;
 
         float shakeDir = 1f;
-        float shakeInterval = 0.15f;
+        float shakeInterval = 0.14f;
+        float sinceFlip = 0f;
 
         float t = 0f;
-        // t grows by one frame's delta per step, not by the wait, so the loop outlasts three
-        // seconds.
-        while (t < 3f) {
-            t += Time.deltaTime;
-            trans.localPosition = orgPos + Vector3.right * shakeDir * 0.07f - Vector3.up * t * 0.3f;
-            shakeDir *= -1f;
-            // The wait shrinks by 0.01 per step from 0.15 to a floor of 0.04, and the squash
-            // starts once it is near 0.09.
-            shakeInterval = Mathf.Max(shakeInterval - 0.01f, 0.04f);
+        PlaceFinalShake(shakeDir, t);
+
+        // The loop runs once per frame, so t is the real time since the final blink began.
+        while (t < FinalBlinkSeconds) {
+            yield return null;
+
+            // Clamped so that the face always ends at the same depth.
+            t = Mathf.Min(t + Time.deltaTime, FinalBlinkSeconds);
+            sinceFlip += Time.deltaTime;
+
+            // The remainder is carried over to keep the rhythm, and a long frame may owe
+            // several flips.
+            while (sinceFlip >= shakeInterval) {
+                sinceFlip -= shakeInterval;
+                shakeDir *= -1f;
+                // The interval shrinks by 0.01 per flip from 0.14 to a floor of 0.04, and the
+                // squash starts once it is near 0.09.
+                shakeInterval = Mathf.Max(shakeInterval - 0.01f, 0.04f);
+            }
 
             if (!isBlinking && shakeInterval <= 0.09f) {
                 isBlinking = true;
                 SetBlinkSize(0.15f);
             }
 
-            yield return new WaitForSeconds(shakeInterval);
+            PlaceFinalShake(shakeDir, t);
         }
     }
+
+    void PlaceFinalShake(float shakeDir, float t) {
+        Vector3 shake = Vector3.right * shakeDir * 0.07f;
+        Vector3 sink = Vector3.up * t * FinalSinkPerSecond;
+        trans.localPosition = orgPos + shake - sink;
+    }
 }
